When a check on a sequence argument fails, the exception says only that some element is bad, never which one, and gives no usable parameter name. The null-element check even puts its whole explanation where the parameter name belongs. Make these failures easy to trace: state the zero-based position of the first offending element, say whether a rejected string is null, empty or whitespace, and report the argument's name as ParamName, for empty sequences too. Messages may grow accordingly; exception types and what is accepted must stay.

The checks here detect the right things but report them poorly. HasNoNullElements walks the sequence and throws at the first null, and NotNullEmptyOrWhitespace does the same at the first blank string, yet neither keeps track of where it is. With a long list, the caller learns that something in it is wrong and then has to search for it by hand. The string check also lumps three conditions into one sentence, although a null, an empty string and a run of spaces usually come from different mistakes.

There is a second fault in HasNoNullElements. It passes its sentence as the only string to ArgumentNullException, and that constructor takes a parameter name, not a message. For a sequence holding an object and then null, with the argument name "items", ParamName today is the full text "The 'items' parameter cannot contain null elements." and the message starts with the framework's generic null text. With the two-string constructor, ParamName becomes "items" and the message says that the element at index 1 is null.

The ArgumentException throws have the opposite gap: their message is right, but ParamName is left null. For the strings "a", "" and null under the name "names", the present result is "The 'names' parameter cannot contain null, empty or whitespace strings." and no ParamName. The new message keeps that opening, continues with "but the string at index 1 is empty", and ParamName is "names". The null at index 2 is never reached, just as now. I have to watch the argument order, because ArgumentException takes the message first and ArgumentNullException takes the name first.

I considered gathering every bad position before throwing. That would make a fuller report, but it would force a failing sequence to be read to its end, where today both loops stop at the first bad item. For a lazy sequence that is a real change in behaviour, and an endless one would never fail at all. A single index gives most of the benefit and keeps the single pass. I also don't want to call Count or ElementAt to find the position, since either could enumerate the sequence a second time.

In NotNullEmptyOrWhitespace the index can replace the notEmpty flag. It starts at zero and is incremented only after an item passes, so if the loop finishes with zero, there were no items. The existing comment about one pass doing both jobs stays true, though it should say that the index serves as the sign of emptiness. Telling the three kinds of blank apart fits in a small private method that runs only on the failure path: null first, then zero length, and anything else that reached it must be whitespace. The offending string itself doesn't need quoting, as its kind and position are enough.

Compatibility looks manageable. The checks are reached through the static Validations.Collection instance, and method names, parameters and exception types all stay as they are. What a caller can notice is the longer text, the corrected ParamName, and the parameter name that the framework appends to the message once it is supplied. Code comparing the exact message would be affected; that is unlikely for argument checks, but a search for such comparisons is still worthwhile.

Tests should pin ParamName on every throw made here, including both empty-sequence cases, and the index for a bad item in first and in later position. The string check needs one case each for null, empty and whitespace, plus a sequence with two bad items to show that the first is reported. A lazy sequence that throws if read past its first bad item would guard the early stop. A valid sequence should still return normally.

@@ -1,6 +1,8 @@
 /*
  * Argument checks for sequences, each throwing on failure and returning normally otherwise; every
- * one first rejects a null sequence through Validations.Object.NotNull.
+ * one first rejects a null sequence through Validations.Object.NotNull. Exceptions created here
+ * carry the argument name as ParamName, and a failure caused by one element states its zero-based
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,18 @@
         {
             Validations.Object.NotNull(enumerable, argumentName);
 
+            var index = 0;
             foreach (var obj in enumerable)
             {
                 if (ReferenceEquals(null, obj))
                 {
-                    throw new ArgumentNullException(
-                        "The '" + argumentName + "' parameter cannot contain null elements.");
+                    throw new ArgumentNullException(argumentName,
+                                                    "The '" + argumentName +
+                                                    "' parameter cannot contain null elements, " +
+                                                    "but the element at index " + index + " is null.");
                 }
+
+                index++;
             }
         }
 
@@ -28,22 +35,27 @@
         {
             Validations.Object.NotNull(strings, argumentName);
 
-            var notEmpty = false;
+            var index = 0;
             // One pass both detects emptiness and checks each item, so the sequence is enumerated
-            // only once, and the first blank item throws before the empty check is reached.
+            // only once, and the first blank item throws before the empty check is reached. An index
+            // still at zero after the loop means that there were no items.
             foreach (var s in strings)
             {
-                notEmpty = true;
                 if (string.IsNullOrWhiteSpace(s))
                 {
                     throw new ArgumentException("The '" + argumentName +
-                                                "' parameter cannot contain null, empty or whitespace strings.");
+                                                "' parameter cannot contain null, empty or whitespace strings, " +
+                                                "but the string at index " + index + " is " +
+                                                DescribeBlank(s) + ".",
+                                                argumentName);
                 }
+
+                index++;
             }
 
-            if (!notEmpty)
+            if (index == 0)
             {
-                throw new ArgumentException("The '" + argumentName + "' parameter cannot be empty.");
+                throw new ArgumentException("The '" + argumentName + "' parameter cannot be empty.", argumentName);
             }
         }
 
@@ -53,8 +65,19 @@
             // Any stops at the first element, so at most one item is read.
             if (!enumerable.Any())
             {
-                throw new ArgumentException("The '" + argumentName + "' parameter cannot be empty.");
+                throw new ArgumentException("The '" + argumentName + "' parameter cannot be empty.", argumentName);
             }
+        }
+
+        // Expects a string already rejected by string.IsNullOrWhiteSpace.
+        private static string DescribeBlank(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length == 0 ? "empty" : "whitespace";
         }
     }
 }
